In a LensData record, the lens type is held three times: the LensType enum, and the free-text LensTypeString and LensTypeStringLong fields. Nothing ties them together. Code that sets the enum, such as choosing Executive for a lens, leaves both strings empty. A record that arrives with only the strings filled keeps the default SingleVision. A FlatTop lens can therefore serialize with blank type text, or be treated as single vision.

LensData should offer a consistent short code and long description for every lens type. It should also be able to fill the strings from the enum and recover the enum from the strings. Saved XML must stay unchanged.

Today LensData is a plain field bag for XmlSerializer. LensType is a LensTypes enum initialised to SingleVision, because the enum has no zero member. LensTypeString and LensTypeStringLong are ordinary strings that start as "". The comment above the two strings already admits that nothing keeps them in step with the enum. So the weakness is known, and it is one the rest of the program has to work around on its own.

Elsewhere in the program the enum is what gets set and tested. Device code assigns LensData.LensTypes.Executive to the right lens, and the FTX host step compares against LensTypes.FlatTop. Neither of those paths gives the strings a value. Take a record built that way with LensType = Executive. It serializes with an empty LensTypeString and an empty LensTypeStringLong, even though it is plainly an executive lens.

The reverse case is just as real. XmlSerializer creates the object first and then fills in the elements it finds. If a document carries LensTypeString "FT" but no LensType element, the field keeps its initializer, SingleVision. Any later check for FlatTop then fails, and the lens is handled as single vision.

The first fix that suggests itself is to turn the two strings into properties whose getters are computed from LensType. I am not doing that. It would change the values written for every existing record, since records that today carry empty strings would suddenly carry text. It would also throw away whatever text a sender put there deliberately. Swapping fields for properties could also shift the order in which XmlSerializer writes the members, and the XML may well be read by other systems. So the fields stay exactly as they are.

The second option is an [XmlIgnore] proxy that resolves the enum during deserialization. I rule that out for a similar reason: it would change what an existing load produces without the caller asking for it.

What I add instead is explicit behaviour that callers invoke when they want it. There are two static mapping functions, GetLensTypeCode and GetLensTypeDescription, and a static ParseLensType. There are also two instance methods. FillLensTypeStrings writes both strings from the enum. ResolveLensType goes the other way and sets the enum from the strings. All of these are methods, and XmlSerializer only maps public fields and properties, so the serialized shape of LensData does not move at all.

For the codes I pick two-letter forms: SV, PR, FT, RS, EX and SP. The descriptions are the member names with spaces: "Single Vision", "Progressive", "Flat Top", "Round Seg", "Executive" and "Special". Unknown, and any value that is not a declared member, maps to an empty string in both tables. That keeps FillLensTypeStrings from inventing text for a type it cannot name. I write the mapping as switch statements rather than a dictionary, which fits the file's plain style and needs no new collection import.

Parsing has to be forgiving, because the strings are free text. I normalise both the input and each candidate by dropping spaces, hyphens, underscores and other whitespace. Then I compare ignoring case. With that rule, "Flat Top", "flat-top", "FLATTOP" and "FT" all give FlatTop. The long description normalises to the member name, so one comparison covers both forms. I still compare against the description explicitly, so that a later wording change in the table cannot silently break parsing.

I deliberately avoid Enum.Parse. It would accept a numeric string such as "3", and also comma-joined names, neither of which is meaningful text for a lens type. Instead I walk Enum.GetValues, skipping Unknown. Null or blank input returns Unknown without entering the Enum.GetValues loop. Building the normalised key needs StringBuilder, so System.Text becomes a new using.

ResolveLensType tries LensTypeString first, since it is the compact, more likely machine-written value. It falls back to LensTypeStringLong. If either names a type, LensType takes that value and the method returns true.

When both strings are empty after normalising, the method leaves LensType alone and returns false. That means an ordinary record with no text keeps its SingleVision default, or whatever the caller set. When the strings hold text that names no type, such as "Bifocal", LensType becomes Unknown and the method returns false. Silently keeping SingleVision there would repeat exactly the misclassification I am trying to remove.

Text reading "Unknown" takes the same path. ParseLensType yields Unknown, and so does the record. FillLensTypeStrings always overwrites both strings. A caller who has just chosen the enum wants the text to agree with it, and a fill-only-if-empty rule would let stale text survive a change of type.

Three comments also need mending. The note above LensTypeString would become false as written, so it now says that the strings are not updated on their own and names the two methods that bridge them. The LensTypes summary gains a sentence pointing at the code and description functions. A short summary on the LensType field warns that assigning it does not touch the strings. Callers that assign or compare LensType compile and behave exactly as before, because the field, its type, its initializer and every enum value are unchanged.

Two examples show the difference. Under the present lines, a record with LensType = Executive serializes LensTypeString as "" and LensTypeStringLong as "". After FillLensTypeStrings it serializes them as "EX" and "Executive". A deserialized record with LensTypeString "FT" and LensTypeStringLong "" currently reports LensType SingleVision. After ResolveLensType it reports FlatTop, and the call returns true. With LensTypeString "Bifocal" the result is Unknown and false. With both strings empty, LensType stays SingleVision and the call returns false.

Tests should pin down several things. Each member should round-trip: GetLensTypeCode followed by ParseLensType returns the same member, and GetLensTypeDescription followed by ParseLensType does too. ParseLensType should return Unknown for null, for "", for "   " and for "3". The normalisation cases above should hold, covering case, hyphen and spacing variants. ResolveLensType should leave the enum untouched when both strings are blank, and should prefer the short string when the two disagree. Finally, a serialization test should confirm that a default LensData still writes an identical document to before, with every element in the same order and the same values.

@@ -6,6 +6,7 @@
  * XML.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace galraVel
@@ -41,6 +42,9 @@
 		/// <summary>
 		/// LensTypes has no member with value zero, which is why LensType is initialized to
 		/// SingleVision; a value of 0 would have no name for XmlSerializer to write.
+		/// Each named member also has a short code and a long description, given by
+		/// GetLensTypeCode and GetLensTypeDescription; these are the texts that
+		/// FillLensTypeStrings writes into LensTypeString and LensTypeStringLong.
 		/// </summary>
 		public enum LensTypes : int
 		{
@@ -51,6 +55,78 @@
 			RoundSeg = 4,
 			Executive = 5,
 			Special = 6,
+		}
+
+		/// <summary>
+		/// Returns the short code for a lens type, or an empty string for Unknown and for
+		/// values that are not members of LensTypes.
+		/// </summary>
+		public static String GetLensTypeCode(LensTypes lensType)
+		{
+			switch (lensType)
+			{
+				case LensTypes.SingleVision: return "SV";
+				case LensTypes.Progressive: return "PR";
+				case LensTypes.FlatTop: return "FT";
+				case LensTypes.RoundSeg: return "RS";
+				case LensTypes.Executive: return "EX";
+				case LensTypes.Special: return "SP";
+				default: return "";
+			}
+		}
+
+		/// <summary>
+		/// Returns the long description for a lens type, or an empty string for Unknown and for
+		/// values that are not members of LensTypes.
+		/// </summary>
+		public static String GetLensTypeDescription(LensTypes lensType)
+		{
+			switch (lensType)
+			{
+				case LensTypes.SingleVision: return "Single Vision";
+				case LensTypes.Progressive: return "Progressive";
+				case LensTypes.FlatTop: return "Flat Top";
+				case LensTypes.RoundSeg: return "Round Seg";
+				case LensTypes.Executive: return "Executive";
+				case LensTypes.Special: return "Special";
+				default: return "";
+			}
+		}
+
+		/// <summary>
+		/// Returns the lens type named by text, which may be a short code, a long description or
+		/// a member name. Case, spaces, hyphens and underscores are ignored, so "flat-top",
+		/// "Flat Top" and "FT" all give FlatTop. Text that names no type gives Unknown.
+		/// </summary>
+		public static LensTypes ParseLensType(String text)
+		{
+			String key = NormalizeLensTypeText(text);
+			if (key.Length == 0)
+				return LensTypes.Unknown;
+			foreach (LensTypes lensType in Enum.GetValues(typeof(LensTypes)))
+			{
+				if (lensType == LensTypes.Unknown)
+					continue;
+				if (String.Equals(key, NormalizeLensTypeText(GetLensTypeCode(lensType)), StringComparison.OrdinalIgnoreCase) ||
+					String.Equals(key, NormalizeLensTypeText(GetLensTypeDescription(lensType)), StringComparison.OrdinalIgnoreCase) ||
+					String.Equals(key, NormalizeLensTypeText(lensType.ToString()), StringComparison.OrdinalIgnoreCase))
+					return lensType;
+			}
+			return LensTypes.Unknown;
+		}
+
+		private static String NormalizeLensTypeText(String text)
+		{
+			if (text == null)
+				return "";
+			StringBuilder sb = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (c == '-' || c == '_' || Char.IsWhiteSpace(c))
+					continue;
+				sb.Append(c);
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -77,6 +153,9 @@
 		public String FactoryCoating = "";
 		[XmlElement("LensManufacturer")]
 		public String LensManufacturer = "";
+		/// <summary>
+		/// Assigning LensType does not change LensTypeString or LensTypeStringLong.
+		/// </summary>
 		[XmlElement("LensType")]
 		public LensTypes LensType = LensTypes.SingleVision;
 		/// <summary>
@@ -132,8 +211,9 @@
 		[XmlElement("SegDepth")]
 		public decimal SegDepth = 0.0M;
 		/// <summary>
-		/// LensTypeString and LensTypeStringLong are stored apart from LensType, and nothing here
-		/// keeps them in step with the enum.
+		/// LensTypeString and LensTypeStringLong are stored apart from LensType and are not
+		/// updated on their own: FillLensTypeStrings writes them from LensType, and
+		/// ResolveLensType sets LensType from them.
 		/// </summary>
 		[XmlElement("LensTypeString")]
 		public String LensTypeString = "";
@@ -149,5 +229,40 @@
 		public decimal SagAtRingDiameter = 0.0M;
 		[XmlElement("MarkingMask")]
 		public String MarkingMask = "";
+
+		/// <summary>
+		/// Writes the short code and long description of LensType into LensTypeString and
+		/// LensTypeStringLong, replacing whatever they held. For Unknown both become empty.
+		/// </summary>
+		public void FillLensTypeStrings()
+		{
+			LensTypeString = GetLensTypeCode(LensType);
+			LensTypeStringLong = GetLensTypeDescription(LensType);
+		}
+
+		/// <summary>
+		/// Sets LensType from LensTypeString, or from LensTypeStringLong when the short string
+		/// names no type, and returns true. When both strings are empty LensType is left as it
+		/// is and false is returned; when they hold text that names no type LensType becomes
+		/// Unknown and false is returned.
+		/// </summary>
+		public bool ResolveLensType()
+		{
+			LensTypes fromShort = ParseLensType(LensTypeString);
+			if (fromShort != LensTypes.Unknown)
+			{
+				LensType = fromShort;
+				return true;
+			}
+			LensTypes fromLong = ParseLensType(LensTypeStringLong);
+			if (fromLong != LensTypes.Unknown)
+			{
+				LensType = fromLong;
+				return true;
+			}
+			if (NormalizeLensTypeText(LensTypeString).Length > 0 || NormalizeLensTypeText(LensTypeStringLong).Length > 0)
+				LensType = LensTypes.Unknown;
+			return false;
+		}
 	}
 }
